The product export repeats the same long expression for every column: look up the child element by name in the namespace, read its value, and wrap it in the "$" marker. The row is then assembled by hand with a delimiter between each pair of columns and the line ending at the end. With five columns, this is hard to read and easy to get wrong when a column is added or reordered. The export should read as a plain list of columns, with the quoting and joining stated once. The output must stay byte for byte the same, including the exception for a missing required element.

Today the loop body in `Save` builds each column the same way: `dblQ + xe.Element(ns.GetName("...")).Value + dblQ`. This appears five times, once per column, and the only thing that changes is the element name. Right after that, `csvProducts.Append` joins the five model properties by hand, with `+ delimiter +` between each pair and `crlf` at the end. Nothing in the logic varies across columns. The repetition is just the same idea written out five times. That matters because a new column, a renamed element or a changed marker has to be applied consistently in several spots, and one missed `dblQ` or `delimiter` goes unnoticed until someone opens the file.

I want the quoting stated once and the row assembly stated once. For the quoting, I'll add a small private method, `Quoted`, that takes the product element, the namespace and the local name, and returns the marked value. It keeps the bare `.Element(...).Value` access on purpose, so a missing required child still throws `NullReferenceException` exactly as it does now. I'll move the comment about that behaviour next to the call sites, naming `Quoted`, so it stays true. For the row, a second private method, `JoinRow`, takes the columns as a params array and returns `string.Join(delimiter, columns) + crlf`.

The code suggests another way: drive everything from a static array of element names and loop over it. I'm not doing that. The model is a typed `ProductModel` with named properties, and other code probably relies on it being filled. ProductGroup also has its own optional-presence check, which a uniform loop would either flatten or complicate with special cases. Keeping one assignment per property, each now a single short call, preserves the shape of the model and the optional branch. The noise disappears all the same.

I have to be careful that `string.Join` behaves exactly like the current concatenation. If Clean leaves a property null, concatenation in C# treats the null as an empty string, and `string.Join` does the same for null elements. An empty string is also treated identically by both. The order of the columns passed to `JoinRow` matches the current order: ProductType, ProductCode, ProductGroup, ProductDescription, ProductNumberCode. The five values are still read from `productModel`, not straight from the XML, so whatever `Clean` leaves in ProductGroup still lands in that column when the element is absent.

There is a quirk I'm deliberately keeping. The ProductGroup guard checks `xe.Descendants(...)`, but the read uses `Element(...)`, which only looks at direct children. A ProductGroup nested deeper would pass the guard and then fail on the read. That is a behaviour difference, not duplication, so the guard stays as it is and only the read inside it goes through `Quoted`, which does the same direct-child lookup.

Take a Product whose ProductType is "P", ProductCode is "A1", with no ProductGroup, ProductDescription "Widget" and ProductNumberCode "123". Today it produces `$P$,$A1$,` followed by whatever Clean left, then `,$Widget$,$123$` and CRLF. After the change, `Quoted` produces the same four marked strings, and `JoinRow` joins the five values with "," and appends "\r\n", so the text is identical. If ProductGroup is present with "G", the third column becomes `$G$` in both versions. A Product missing ProductCode throws `NullReferenceException` inside `Quoted` before anything is appended. The StreamWriter is never created, as now.

The counting, the file writing and the return of `totalRows` stay untouched, so the callers that assign the result of `Save` to a total still get the same count. `Save` keeps its signature. The two new methods are private, and they use only the existing fields `dblQ`, `delimiter` and `crlf`, so no new import is needed. `string.Join` is reachable through the keyword alias.

A test should pin down the exact output text for a document with two products, one with and one without ProductGroup. It should also cover a value containing a comma, which stays unescaped exactly as before, and check that a product missing a required element still throws and leaves no file behind. The returned count should match the number of Product elements found at any depth.

@@ -31,26 +31,25 @@
             {
                 productModel.Clean();
                 // ProductType, ProductCode, ProductDescription and ProductNumberCode are required.
-                // A missing one makes .Value throw NullReferenceException, and no file is written.
-                productModel.ProductType = dblQ + xe.Element(ns.GetName("ProductType")).Value + dblQ;
+                // Quoted throws NullReferenceException for a missing one, and no file is written.
+                productModel.ProductType = Quoted(xe, ns, "ProductType");
+                productModel.ProductCode = Quoted(xe, ns, "ProductCode");
 
-                productModel.ProductCode = dblQ + xe.Element(ns.GetName("ProductCode")).Value + dblQ;
                 // ProductGroup is optional. Without it, the column holds whatever Clean left.
                 if (xe.Descendants(ns.GetName("ProductGroup")).Any())
                 {
-                    productModel.ProductGroup = dblQ + xe.Element(ns.GetName("ProductGroup")).Value + dblQ;
+                    productModel.ProductGroup = Quoted(xe, ns, "ProductGroup");
                 }
 
-                productModel.ProductDescription = dblQ + xe.Element(ns.GetName("ProductDescription")).Value + dblQ;
-                productModel.ProductNumberCode = dblQ + xe.Element(ns.GetName("ProductNumberCode")).Value + dblQ;
+                productModel.ProductDescription = Quoted(xe, ns, "ProductDescription");
+                productModel.ProductNumberCode = Quoted(xe, ns, "ProductNumberCode");
 
-                csvProducts.Append(
-                    productModel.ProductType + delimiter +
-                    productModel.ProductCode + delimiter +
-                    productModel.ProductGroup + delimiter +
-                    productModel.ProductDescription + delimiter +
-                    productModel.ProductNumberCode +
-                    crlf);
+                csvProducts.Append(JoinRow(
+                    productModel.ProductType,
+                    productModel.ProductCode,
+                    productModel.ProductGroup,
+                    productModel.ProductDescription,
+                    productModel.ProductNumberCode));
 
                 totalRows++;
             }
@@ -64,5 +63,18 @@
 
             return totalRows;
         }
+
+        // Reads a direct child of the product and wraps its text in the marker. A missing child
+        // makes .Value throw NullReferenceException.
+        private string Quoted(XElement product, XNamespace ns, string name)
+        {
+            return dblQ + product.Element(ns.GetName(name)).Value + dblQ;
+        }
+
+        // Joins the columns with the delimiter and ends the row with the line break.
+        private string JoinRow(params string[] columns)
+        {
+            return string.Join(delimiter, columns) + crlf;
+        }
     }
 }
